GridLayout only looks like a grid when every cell has the same size. Each cell is placed from its own size, so a narrow cell next to a wide one overlaps it and columns drift between rows. The layout's own size ignores everything outside the first row and first column. Every column should be as wide as its widest cell and every row as tall as its tallest, in both placement and overall size. Cells should stay aligned after a push or a padding change. Grids of equal cells must look as they do today, and a grid without rows or columns should measure zero instead of throwing.

The weakness sits in AutoPos. For the cell that matches the node, it multiplies that cell's own scaled width by the column index and its own scaled height by the row index, then adds the anchor share. That is only the right start of a column if every column before it is exactly as wide as this cell. Nothing in the grid enforces that, so the formula silently relies on equal cells.

A single row already shows it. Take widths 50 and 20, scale 1, anchor 0.5. The first cell gets x = 25 and covers 0 to 50. The second gets 20 * 1 + 10 = 30 and covers 20 to 40, which lies entirely inside the first. With the column start taken from the real width of column 0, the second gets 50 + 10 = 60 and covers 50 to 70.

Resize has a matching blind spot. It sums the widths of row 0 and the heights of column 0 and never looks at the rest. With first-row widths 10, 20, 30 and first-column heights 5, 8 it reports 60 by 13. If the cell at row 1, column 1 is 45 wide, it still says 60, although the columns need 10 + 45 + 30 = 85. Anything that positions itself by the layout's ContentSize would then be working from too small a box.

Both problems come from the same missing idea: the grid has no notion of a column's width or a row's height. I want one place that answers that, used by placement and by measuring alike. If the two calculated it separately, they could disagree again, and a grid whose size does not match where its cells end is as awkward as the present one.

The form I choose is an array of offsets per axis. _ColumnOffsets holds the start of each column and, as one extra last entry, the end of the final column. Widths of 50, 70 and 30 give 0, 50, 120, 150. AutoPos reads the entry for its column, and Resize reads the last one as the total. _RowOffsets does the same for heights. Each column or row takes the maximum scaled size over its cells, so ScaleX and ScaleY keep counting as they do now.

I consider forcing all cells to one common size, the largest in the grid. That would keep the multiplication by index, but it wastes space as soon as one column is wide, and it would change the overall size of grids whose columns differ on purpose. Measuring each column and row separately is the smaller departure, and it reduces to the present arithmetic when the cells are equal.

A cell smaller than its column needs a defined spot within it. I keep it at the start edge, with its own scaled size times its anchor added to the offset, because that is what the present anchor term already does. Centring would be a separate choice that nobody has asked for. So with columns of 50, 70 and 30 and a first row of height 30, a 20 by 30 cell at row 1, column 2 goes from x = 50 to x = 120 + 10 = 130, while y stays 30 + 15 = 45.

Once cells depend on each other, placing one is not always enough. If a push puts a wide node in row 1, column 0, the cell at row 0, column 1 has to move too, even though it was placed earlier. So both push paths place the whole grid after the cell joins the layout. The crossword components push their sprites and then call AutoPos() with no argument; that call probably goes through the override once per child, and it arrives at the same positions, so those callers need no change.

Padding has the same effect, since padding a cell probably changes its ContentSize. Today the four padding methods only call Resize after padding, and the neighbours are not moved there. I place the cells just before that Resize call. The order matters in two ways: a listener to "onAfterContainerResize" sees cells that are already in position, and a listener that vetoes through "onBeforeContainerResize" stops only the container's size from changing. The cells themselves have grown by then, so leaving them overlapping would not be a sensible reading of the veto.

I deliberately do not put the placement inside Resize. It is a public override, and the base class or others may call it at moments when only the size is wanted. Keeping it to measuring means its contract stays the same: veto, set ContentSize, send the after event. AutoPos likewise still places just the node it is given, and a node that is not one of the cells still leads to no movement.

The degenerate grids get better as a side effect of the new measuring. At present a grid with no rows but some columns throws in Resize because it reads Cells[0], and one with rows but no columns throws on index 0 of an empty row. With the maximum taken over whatever cells exist, both loops simply find nothing, and such a grid measures 0 by 0. That is a visible difference, but hardly one that a caller depends on.

Empty cells take part in the measuring, as the ones in the first row and column do now, so padding set on a cell that has no node yet still reserves space. They also get a position when the whole grid is placed, which has no effect on screen while they are not children of the layout. A negative scale contributes nothing to a maximum that starts at zero; a mirrored cell was already giving negative offsets before, so I do not treat that as a supported case.

Cost stays reasonable. AutoPos already walks every cell to find the node, and calculating the offsets is two more walks of the same order. A push already scans for the first empty cell, and placing everything afterwards is again proportional to the number of cells. For grids of crossword size that should be fine, and a stored copy of the offsets would need invalidating whenever any cell changes size or scale, which this class cannot observe reliably.

Tests should pin the equal-cell case first: 50 by 30 cells with anchor 0.5 must still give x = 125 and y = 45 at row 1, column 2, compared with a small tolerance because offsets are now summed rather than multiplied. Then the mixed row of 50 and 20, the 85-wide grid, a late wide push that moves an earlier cell, and padding one cell with and without a veto. A grid with zero rows should resize to 0 by 0.

@@ -2,9 +2,10 @@
  * A fixed rows×cols grid of GridCells, all created in the constructor and indexed [row][col]. Push
  * fills the first empty cell, scanning from row 0 upward or, with VerticalInverse, from the last
  * row down. Only then is that cell added as a child of the layout. AutoPos, an override of a
- * ContainerNode hook, places a cell from its row, column and its own scaled size, so columns line
- * up only when cells share a size. Resize sums the first row's widths and the first column's
- * heights after a veto through "onBeforeContainerResize".
+ * ContainerNode hook, places a cell at the start of its column and row. A column is as wide as its
+ * widest cell and a row as tall as its tallest, so cells of different sizes still line up. Pushing
+ * and padding place the whole grid again, because one cell can move its neighbours. Resize takes
+ * the sum of the column widths and row heights after a veto through "onBeforeContainerResize".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public void Padding(int row, int col, float[] padding)
         {
             this.Cells[row][col].Padding(padding);
+            // The cell has changed even if a listener vetoes the resize, so the cells move first.
+            this._PlaceCells();
             this.Resize();
         }
 
@@ -35,6 +38,7 @@
             {
                 this.Cells[row][col].Padding(padding);
             }
+            this._PlaceCells();
             this.Resize();
         }
 
@@ -44,6 +48,7 @@
             {
                 this.Cells[row][col].Padding(padding);
             }
+            this._PlaceCells();
             this.Resize();
         }
 
@@ -59,32 +64,65 @@
                     cell.Padding(padding);
                 }
             }
-            this.Resize();
-        }
-
-        /// <summary>
-        /// Measures only row 0 and column 0. For example, a 2×3 grid with first-row widths 10, 20,
-        /// 30 and first-column heights 5, 8 gets 60×13. Because it reads Cells[0], a grid with no
-        /// rows but some columns throws here.
+            this._PlaceCells();
+            this.Resize();
+        }
+
+        /// <summary>
+        /// Sums the widest cell of every column and the tallest cell of every row. For example, a
+        /// 2×3 grid with column widths 10, 45, 30 and row heights 5, 8 gets 85×13. A grid with no
+        /// rows or no columns gets 0×0.
         /// </summary>
         public override void Resize()
         {
             // A listener returning false cancels the resize, and the after event is not sent.
             if (!Monitor<Object>.getInstance().dispatch(this, "onBeforeContainerResize")) return;
-            float width = 0;
-            for (int col = 0; col < this.Cols; col++)
-            {
-                width += this.Cells[0][col].ContentSize.Width * this.Cells[0][col].ScaleX;
-            }
-
-            float height = 0;
-            for (int row = 0; row < this.Rows; row++)
-            {
-                height += this.Cells[row][0].ContentSize.Height * this.Cells[row][0].ScaleY;
-            }
+            // The last offset is the far edge of the last column or row.
+            float width = this._ColumnOffsets()[this.Cols];
+            float height = this._RowOffsets()[this.Rows];
 
             this.ContentSize = new CCSize(width, height);
             Monitor<Object>.getInstance().dispatch(this, "onAfterContainerResize");
+        }
+
+        /// <summary>
+        /// The start of every column, then the end of the last one. Column widths 50, 70, 30 give
+        /// 0, 50, 120, 150. A column is as wide as its widest scaled cell.
+        /// </summary>
+        private float[] _ColumnOffsets()
+        {
+            float[] offsets = new float[this.Cols + 1];
+            for (int col = 0; col < this.Cols; col++)
+            {
+                float width = 0;
+                for (int row = 0; row < this.Rows; row++)
+                {
+                    GridCell cell = this.Cells[row][col];
+                    width = Math.Max(width, cell.ContentSize.Width * cell.ScaleX);
+                }
+                offsets[col + 1] = offsets[col] + width;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// The start of every row, then the end of the last one. A row is as tall as its tallest
+        /// scaled cell.
+        /// </summary>
+        private float[] _RowOffsets()
+        {
+            float[] offsets = new float[this.Rows + 1];
+            for (int row = 0; row < this.Rows; row++)
+            {
+                float height = 0;
+                for (int col = 0; col < this.Cols; col++)
+                {
+                    GridCell cell = this.Cells[row][col];
+                    height = Math.Max(height, cell.ContentSize.Height * cell.ScaleY);
+                }
+                offsets[row + 1] = offsets[row] + height;
+            }
+            return offsets;
         }
 
         public GridLayout(int rows, int cols) : base()
@@ -140,6 +178,7 @@
                         // A cell becomes a child of the layout only when it receives its first
                         // node, so empty cells are not in the scene.
                         this.AddChild(this.Cells[row][col]);
+                        this._PlaceCells();
                         return;
                     }
                 }
@@ -159,14 +198,43 @@
                     {
                         this.Cells[row][col].AddChild(cell);
                         this.AddChild(this.Cells[row][col]);
+                        this._PlaceCells();
                         return;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Places every cell again, since a cell that grows moves the columns and rows after it.
+        /// </summary>
+        private void _PlaceCells()
+        {
+            float[] columns = this._ColumnOffsets();
+            float[] rows = this._RowOffsets();
+            for (int row = 0; row < this.Rows; row++)
+            {
+                for (int col = 0; col < this.Cols; col++)
+                {
+                    this._PlaceCell(this.Cells[row][col], columns[col], rows[row]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cell's edges at the given start of its column and row, whatever its anchor. A
+        /// cell smaller than its column or row stays at that start.
+        /// </summary>
+        private void _PlaceCell(GridCell cell, float x, float y)
+        {
+            cell.PositionX = x + cell.ContentSize.Width * cell.ScaleX * cell.AnchorPoint.X;
+            cell.PositionY = y + cell.ContentSize.Height * cell.ScaleY * cell.AnchorPoint.Y;
+        }
+
         protected override void AutoPos(CCNode node)
         {
+            float[] columns = this._ColumnOffsets();
+            float[] rows = this._RowOffsets();
             for (int row = 0; row < this.Rows; row++)
             {
                 for (int col = 0; col < this.Cols; col++)
@@ -174,15 +242,11 @@
                     // Looks up which cell the node is, in order to know its row and column.
                     if (this.Cells[row][col].Equals(node))
                     {
-                        this.Cells[row][col].PositionX = this.Cells[row][col].PositionY = 0;
-
-                        // A cell of 50×30 at scale 1 with anchor 0.5, at row 1 and column 2, gets
-                        // x = 100 + 25 = 125 and y = 30 + 15 = 45.
-                        this.Cells[row][col].PositionX = this.Cells[row][col].ContentSize.Width * this.Cells[row][col].ScaleX * col * 1;
-                        this.Cells[row][col].PositionY = this.Cells[row][col].ContentSize.Height * this.Cells[row][col].ScaleY * row * 1;
-
-                        this.Cells[row][col].PositionX += this.Cells[row][col].ContentSize.Width * this.Cells[row][col].ScaleX * this.Cells[row][col].AnchorPoint.X;
-                        this.Cells[row][col].PositionY += this.Cells[row][col].ContentSize.Height * this.Cells[row][col].ScaleY * this.Cells[row][col].AnchorPoint.Y;
+                        // With columns 50 and 70 wide before it and a first row 30 tall, a 20×30
+                        // cell with anchor 0.5, at row 1 and column 2, gets x = 120 + 10 = 130 and
+                        // y = 30 + 15 = 45.
+                        this._PlaceCell(this.Cells[row][col], columns[col], rows[row]);
+                        return;
                     }
                 }
             }
